The stock reset preview judges wrongly whether there is anything to clear. A warehouse reporting only negative lines counts as empty, so the reset is refused exactly where stock needs correcting. Open dispatch lines count even when the dispatch center is switched off, so a reset is offered with nothing behind it. Whether a reset is allowed should follow the figures the preview carries. Blockers must still prevent it, and the preview's existing fields should keep their names and meaning.

CanReset is the preview's single verdict, and it has two halves: no blockers, and something to clear. The first half is sound. The second looks at warehouse Lines, the number of transfers in transit and OpenDispatchLines, but the preview holds two more figures that bear on the same question and are never consulted: NegativeLines on each warehouse row, and DispatchCenterEnabled next to the dispatch count.

Take a preview with no blockers, no transfers, no open dispatch lines and one warehouse with Lines at 0 and NegativeLines at 3. Today the warehouse test asks only whether Lines is above 0, so CanReset is false although the row itself reports three lines that are not at zero. With the new rule that row has stock to clear and CanReset is true. Nothing on the row says that Lines already includes the negative ones. If whatever fills it does include them, asking about both gives the same answer as before, so the wider test is safe under either reading.

The dispatch side errs the other way. With no blockers, every warehouse at zero, no transfers, DispatchCenterEnabled false and OpenDispatchLines at 2, the present expression gives true. The user is then offered a reset whose only content belongs to a switched-off feature. Under the new rule the count matters only while the dispatch center is on, so this case gives false, and the same figures with it on still give true. This rests on the reset leaving dispatch alone when the feature is off. That is probably so, given that the preview carries the flag at all, but it should be checked against the code that performs the reset.

I could stretch the one-line expression with two more conditions, but it is already long and mixes three different questions. I prefer to let the warehouse row answer for its own figures and to give the dispatch condition and the overall question short names inside the preview. The row's answer can be internal and the preview's helpers private, because only CanReset needs them. That also leaves the public surface alone, which matters if these objects are serialized for a client, since default JSON serialization would pick up a new public property.

Another way is to have the code that builds the preview zero the dispatch count when the feature is off and fold negatives into Lines. That hides information the preview can usefully display, and it leaves CanReset wrong for any other source of the same data. Keeping the raw figures and judging them here is the smaller and sturdier choice. The summary on CanReset has to change too, because its example of 2 open dispatch lines giving true does not mention the flag and would now mislead.

Tests should pin down the negative-only warehouse giving true, and the two open dispatch lines with the flag off and then on, giving false and true. They should also cover a single transfer in transit giving true, an entirely empty preview giving false, and one blocker giving false even when a warehouse has negative lines. A disabled dispatch center together with a warehouse that has stock should still give true, since the flag only silences the dispatch count.

@@ -11,6 +11,10 @@
         public List<StockResetWarehouseRow> Warehouses { get; set; } = [];
         public List<StockResetTransferRow> TransfersInTransit { get; set; } = [];
         public bool DispatchCenterEnabled { get; set; }
+        /// <summary>
+        /// Number of open dispatch lines. It counts as something to clear only while
+        /// <see cref="DispatchCenterEnabled"/> is true.
+        /// </summary>
         public int OpenDispatchLines { get; set; }
 
         public List<string> Blockers { get; set; } = [];
@@ -18,10 +22,18 @@
 
         /// <summary>
         /// A reset is allowed only with no blockers and something to clear; for example, no
-        /// blockers, every warehouse at zero lines, no transfers and 2 open dispatch lines gives
-        /// true, while any single blocker gives false.
+        /// blockers, no stock in any warehouse, no transfers and 2 open dispatch lines gives true
+        /// with the dispatch center enabled and false with it disabled, while any single blocker
+        /// gives false.
         /// </summary>
-        public bool CanReset => Blockers.Count == 0 && (Warehouses.Any(w => w.Lines > 0) || TransfersInTransit.Count > 0 || OpenDispatchLines > 0);
+        public bool CanReset => Blockers.Count == 0 && HasSomethingToClear;
+
+        private bool HasSomethingToClear =>
+            Warehouses.Any(w => w.HasStockToClear)
+            || TransfersInTransit.Count > 0
+            || HasDispatchToClear;
+
+        private bool HasDispatchToClear => DispatchCenterEnabled && OpenDispatchLines > 0;
     }
 
     public class StockResetWarehouseRow
@@ -32,6 +44,13 @@
         public int Items { get; set; }
         public int Lines { get; set; }
         public int NegativeLines { get; set; }
+
+        /// <summary>
+        /// True when the warehouse has any line to bring to zero, negative ones included; for
+        /// example, 0 lines and 3 negative lines gives true.
+        /// </summary>
+        internal bool HasStockToClear => Lines > 0 || NegativeLines > 0;
+
         /// <summary>ارزش موجودی</summary>
         public decimal Value { get; set; }
     }
